The options file in the Temp folder is overwritten in place every time settings are saved. If that save is interrupted, or the file gets damaged some other way, the next start finds nothing it can parse. Window layout, splitter positions and both log flags then silently fall back to defaults. The saved server list and chart list are lost along with them.

Saving should never leave the only copy half-written. There should always be a last readable copy that loading falls back to when the main file is missing or cannot be read. This matters because the file holds the user's server list, not just cosmetic layout.

Today `WriteXml` builds the whole document as a string, checks it with `LoadXml`, makes sure the Temp folder exists, and then calls `xml_doc.Save(m_strOptionFilePath)`. That path is the options file inside the Temp folder, because the constructor overwrites the startup-folder path with `m_strOldOptionFilePath`. `Save` truncates and rewrites that one file. If the process dies, the disk fills, or anything else cuts the write short, the only copy of the settings is left malformed.

On the reading side, `ReadXml` returns false if the file is missing. It also returns false if `xmlDoc.Load` throws, because the exception lands in the catch that prints "Options.ReadXml : " and returns false. Take a truncated file like `<Option><Manager XMLWrite='true'`. `Load` throws before any field is touched, so the method returns false and every field keeps what it had. The caller then probably falls back to `InitDefault`. The user gets the 1300 by 950 window at (50, 50), the flags from the static `ST_MANAGER_INFO(true)` initialiser, and a null `m_xnServerListNode`. That node is what the main form hands to the server list tree, so the configured servers are gone too.

What I want is the usual safe-save pattern plus a fallback on load. Writing should go to a separate work file first. Only once that file is completely written should it take the place of the main file, and the previous main file becomes a backup. Reading should try the main file and, if that fails, the backup. The stored format does not change at all: the backup and the work file hold exactly the same document. They are just two more names next to the main file, derived from it by appending ".bak" and ".tmp".

I considered simply copying the main file to the backup before each save. That keeps the in-place write, so an interrupted save still damages the main file. It also copies a file that may already be damaged over a good backup. Writing to a work file and then calling `File.Replace` avoids the first problem. `File.Replace` moves the work file over the main file and moves the old main file into the backup slot in one call. If the save to the work file throws, the main file is untouched and the catch in `WriteXml` returns false as it does now.

The second problem needs a guard. Suppose the main file is damaged and the last `ReadXml` had to use the backup. A plain `File.Replace` on the next save would then push the damaged file into the backup slot and discard the good one. So before replacing, I check whether the current main file still loads as XML. If it does, it becomes the backup through `File.Replace`. If it does not, I delete it and move the work file into place with `File.Move`, and the existing backup stays as it was. The same `File.Move` branch covers the first save ever, when no main file exists yet. That matters because `File.Replace` requires the destination to exist.

For reading, I split the current body of `ReadXml` into a private `ReadXmlFile(string)` that takes the path. It keeps the existing loop, the case-insensitive element matching, and the same catch and message. `ReadXml` keeps its public signature and return type, so the main form's `if (!m_OptionsForm.ReadXml())` still compiles. It tries the main path first and, only on failure, the backup if one exists, printing a console line that names the backup it reads. It returns false only when neither file could be read.

There is one meaningful change for callers. A start with a missing or broken main file but a good backup now returns true, and the fields come from the backup. Say the backup's FormView has Left='120'. Today the broken main file gives false and probably the default Left of 50. With the fallback, `m_stFormViewInfo.m_nLeft` is 120, `ReadXml` returns true, and the default branch is skipped. That is exactly the point of the change.

A subtle case is a main file that is well-formed but has a non-numeric attribute, such as Width='abc'. `int.Parse` throws partway through the loop, so fields parsed before it keep their new values, as the existing catch comment says. The backup read then runs and sets every field it contains. Anything the backup lacks stays as the partial main read left it. I cannot cheaply snapshot and restore the state, because I would have to rely on `ST_MANAGER_INFO` being a value type. So I update the catch comment to describe this rather than pretend the read is all-or-nothing.

Relatedly, my "still readable" check only asks whether the file loads as XML. A well-formed file with a bad number still counts as readable and would become the backup on the next save. That is acceptable. Such a file only comes from hand editing, because `WriteXml` itself always writes integers.

Files left behind need a thought too. If a save dies after writing the work file but before the replace, the ".tmp" file stays. The next `Save` to the same name overwrites it, so nothing accumulates. If `File.Replace` or `File.Move` throws, for instance because the main file is locked, the exception reaches the existing catch in `WriteXml`. The method prints and returns false, the main file is intact, and the work file waits for the next attempt. All three files live in the same Temp folder, so `File.Replace` never crosses volumes.

`CreateTempPath` is still called first, and its result is still ignored. If the folder cannot be created, saving the work file throws and the catch returns false, as before. The `LoadXml` check before saving also stays. A broken server-list fragment from the caller therefore still means no file is written, now not even the work file.

Some comments have to follow the code. The header comment says the file is saved under the Temp folder; it stays true, but it should also mention the work file and the backup fallback. The `WriteXml` summary gains a sentence about the work file. The comment about a missing file returning false moves with the code into `ReadXmlFile`, and `ReadXml` gets its own note about the backup.

A test should pin down four cases. First, with a valid main file, `ReadXml` reads it and never touches the backup. Second, after two `WriteXml` calls with different `m_nLeft` values, the backup holds the first value and the main file the second. Third, with the main file truncated and a good backup present, `ReadXml` returns true and takes the backup's values. Fourth, when the main file is unreadable at save time, the save does not overwrite the existing backup. The two flag fields are static, so such a test has to reset `m_stManagerInfo` between cases. The log tests already set `m_strXMLWrite` directly, so that pattern is familiar.

@@ -4,7 +4,9 @@
  * to helpers that parse attributes into the static manager info and the form-view struct, while
  * the server and chart list elements are kept as raw nodes. WriteXml rebuilds the whole document
  * as a string from those same structs plus a server-list fragment from the caller, and saves it
- * under the Temp folder. The dialog's Load handler copies the stored flags into the check boxes
+ * under the Temp folder through a work file, keeping the previous readable file as a backup that
+ * ReadXml falls back to when the main file is missing or cannot be read. The dialog's Load
+ * handler copies the stored flags into the check boxes
  * and the OK handler copies them back as "true" or "false" strings, so the file's values appear
  * only if ReadXml ran first, and a change reaches disk only once WriteXml is called.
  */
@@ -54,6 +56,11 @@
         private string m_strTempFolderPath;
         private string m_strOldOptionFilePath;
         private string m_strOptionFilePath;
+        // Previous readable copy of the options file, kept by WriteXml and read by ReadXml when
+        // the main file cannot be read.
+        private string m_strBackupOptionFilePath;
+        // Work file the new document is saved to before it takes the place of the main file.
+        private string m_strWorkOptionFilePath;
 
         public OptionsForm()
         {
@@ -65,6 +72,8 @@
             // Reads and writes both use this path inside the Temp folder under the startup
             // directory, which is why WriteXml calls CreateTempPath before saving.
             m_strOptionFilePath = m_strOldOptionFilePath;
+            m_strBackupOptionFilePath = m_strOptionFilePath + ".bak";
+            m_strWorkOptionFilePath = m_strOptionFilePath + ".tmp";
             m_listServerInfo = new List<ST_SERVER_INFO>();
             m_xnServerListNode = null;
         }
@@ -108,19 +117,39 @@
             m_stFormViewInfo.m_nLeftMainDistance = 350;
         }
 
+        /// <summary>
+        /// Reads the main options file and, if it is missing or cannot be read, the backup kept by
+        /// WriteXml. Returns false only when neither file could be read.
+        /// </summary>
         public bool ReadXml()
+        {
+            if (ReadXmlFile(m_strOptionFilePath))
+                return true;
+
+            // A missing backup is not treated as an exception either: with no readable file the
+            // method returns false, leaving the fields as the failed main read left them.
+            if (!File.Exists(m_strBackupOptionFilePath))
+            {
+                return false;
+            }
+
+            Console.WriteLine("Options.ReadXml : reading backup " + m_strBackupOptionFilePath);
+            return ReadXmlFile(m_strBackupOptionFilePath);
+        }
+
+        private bool ReadXmlFile(string a_strFilePath)
         {
             try
             {
                 // A missing file is not treated as an exception: it returns false with every field
                 // left as it was.
-                if (!File.Exists(m_strOptionFilePath))
+                if (!File.Exists(a_strFilePath))
                 {
                     return false;
                 }
 
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(m_strOptionFilePath);
+                xmlDoc.Load(a_strFilePath);
 
                 XmlNode xNodeOption = xmlDoc.DocumentElement;
 
@@ -160,7 +189,8 @@
             catch (Exception e)
             {
                 // Malformed XML or a non-numeric attribute ends the read here; fields parsed
-                // before the exception keep their new values.
+                // before the exception keep their new values unless ReadXml's backup read sets
+                // them again.
                 Console.WriteLine("Options.ReadXml : " + e.Message);
                 return false;
             }
@@ -172,6 +202,8 @@
         /// a_strServerListXML is pasted verbatim between the Option start tag and the Manager
         /// element, so it must be a well-formed element fragment; if it or any attribute value
         /// breaks the markup, LoadXml throws and the method returns false without writing.
+        /// The document is saved to a work file first and only then takes the place of the main
+        /// file, so a failed save leaves the main file as it was.
         /// </summary>
         public bool WriteXml(string a_strServerListXML)
         {
@@ -214,11 +246,52 @@
                 // The result is ignored; if the folder cannot be created, Save throws and the
                 // catch returns false.
                 CreateTempPath();
-                xml_doc.Save(m_strOptionFilePath);
+                // Saving to the work file first means a failed or interrupted save leaves the main
+                // file untouched; ReplaceOptionFile then swaps it in and keeps the backup.
+                xml_doc.Save(m_strWorkOptionFilePath);
+                ReplaceOptionFile();
             }
             catch (Exception e)
             {
                 Console.WriteLine("Options.WriteXml : " + e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the work file over the main options file. A main file that still loads becomes
+        /// the backup; one that does not is dropped, so a damaged file never replaces a good
+        /// backup. Any failure throws into the caller's catch.
+        /// </summary>
+        private void ReplaceOptionFile()
+        {
+            if (File.Exists(m_strOptionFilePath) && IsReadableXml(m_strOptionFilePath))
+            {
+                File.Replace(m_strWorkOptionFilePath, m_strOptionFilePath, m_strBackupOptionFilePath);
+                return;
+            }
+
+            if (File.Exists(m_strOptionFilePath))
+                File.Delete(m_strOptionFilePath);
+
+            File.Move(m_strWorkOptionFilePath, m_strOptionFilePath);
+        }
+
+        /// <summary>
+        /// Returns true if the file loads as XML; attribute values are not checked.
+        /// </summary>
+        private bool IsReadableXml(string a_strFilePath)
+        {
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(a_strFilePath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Options.IsReadableXml : " + e.Message);
                 return false;
             }
 
